The sensitivity slots of a collection cannot be grouped in the property grid. Each slot's descriptor reports an empty attribute set, so no category can ever be attached. When the grid is sorted by category, the sensitivities land under whatever default heading the grid uses, mixed in with unrelated properties. The collection that builds the descriptors should be able to say which heading its sensitivities belong to, so they appear together under a meaningful title. Descriptors built the way they are today must behave exactly as they do now.

Each slot of a SensitivityCollection is described by a descriptor built from the collection and an index. Its name is '#' plus the index, and its display name and description come from the item's own text. The Attributes override builds a fresh AttributeCollection from null every time, so the descriptor never carries any attribute at all. The base constructor is also handed null for its attribute array, so nothing can arrive by that path either.

That matters for grouping. A property grid asks each descriptor for its Category. The base implementation in MemberDescriptor probably looks for a CategoryAttribute among the Attributes and falls back to the attribute's default when none is there. With an empty collection every sensitivity gets that default, and the grid probably files them under its generic miscellaneous heading. The code offers no way for whoever builds the descriptors to choose anything better.

I want the building code, which today calls new SensitivityCollectionPropertyDescriptor(this, i), to be able to pass a heading when it wants one. I am adding a second constructor that takes the category string and chains to the existing one. The two-argument constructor keeps its exact signature and behaviour, so the existing call compiles and gets the same descriptor it gets now. A default parameter value would also work, but an overload is safer for binary callers and fits the plain style of the file.

The category is stored in a new private field next to collection and index. Unlike the item, a heading does not depend on the collection's current contents, so it does not need to be looked up again each time. Keeping it as a plain field fits the header comment, which only promises that the item itself is re-fetched. I am adding one sentence to that comment so it mentions the optional category. A small private HasCategory property treats both null and the empty string as "no category". That keeps the test in one place for the two members that need it.

Two members report the category, and they need to agree. Attributes returns a collection holding a single CategoryAttribute built from the stored text when a category is present. Otherwise it returns new AttributeCollection(null), exactly as before. Anything that inspects the attribute set, such as a filter on CategoryAttribute, therefore sees the same heading the grid shows. I am also overriding Category directly, so it returns the stored string rather than relying on how the base class caches its value from Attributes. When no category is set it defers to base.Category. That reads our unchanged, empty Attributes and so yields whatever it yields today. Taking the string straight from the field also avoids CategoryAttribute's habit of treating certain names as resource keys to localise, so the heading appears as written.

I considered adding the CategoryAttribute to the array passed to the base constructor instead. That would not work, because the Attributes override ignores the base attributes and always builds its own collection. I would have to change the override anyway, and splitting the source of truth between two places invites them to drift apart. I also considered putting the heading into Description next to the "Sensitivity: " prefix. That only changes the help text, not the grouping, so it does not meet the need.

The doc comment on the constructor currently says the null attribute array leaves the descriptor with no attributes. That stops being true in general. I am rewording it: the base array is still null and unused, and the attribute set holds only the category, when one is given. The new constructor gets its own short comment saying that a null or empty category behaves like the two-argument form.

A concrete case: a descriptor for index 4 built with the heading "Sensitivities". Today no such descriptor can be built. The closest one, from (coll, 4), has Name "#4", an Attributes count of 0 and the base default Category. With the change, (coll, 4, "Sensitivities") has Name "#4", an Attributes count of 1, and both Category and the attribute's Category equal to "Sensitivities". DisplayName and Description still come from collection[4]. A descriptor built with (coll, 4, "") or (coll, 4, null) is indistinguishable from (coll, 4).

Nothing else needs to change. GetValue, PropertyType, SetValue and the rest do not touch attributes, and ComponentType still comes from the collection. The building code in SensitivityCollection can opt in later by passing a heading. Until then it keeps producing descriptors with no attributes.

A test should pin down four things. The two-argument constructor still gives an empty Attributes and the same Category as base. A non-empty category appears both as Category and as the single CategoryAttribute in Attributes. Null and empty strings behave like no category. Name stays "#" plus the index in every case.

@@ -1,7 +1,8 @@
 /*
  * Describes one slot of a SensitivityCollection as a grid property named by its position, so the
  * grid shows each sensitivity under the item's own text. Every member looks the item up again
- * through the stored collection and index instead of keeping the item.
+ * through the stored collection and index instead of keeping the item. A descriptor may also carry
+ * a category so that the grid groups the sensitivities together under one heading.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,18 @@
 
         private SensitivityCollection collection = null;
         private int index = -1;
+        private string category = null;
+
+        /// <summary>
+        /// True when a non-empty category was given; null and "" both mean no category.
+        /// </summary>
+        private bool HasCategory
+        {
+            get
+            {
+                return this.category != null && this.category.Length > 0;
+            }
+        }
 
 		#endregion
 
@@ -23,12 +36,22 @@
 
 		/// <summary>
 		/// The base name and the Name override both give '#' plus the index, so index 4 is named
-		/// #4; the null attribute array leaves the descriptor with no attributes.
+		/// #4; the null attribute array passed to the base is not used, and the descriptor carries
+		/// no attributes unless a category is given.
 		/// </summary>
 		public SensitivityCollectionPropertyDescriptor(SensitivityCollection coll, int idx) : base("#" + idx.ToString(), null)
         {
             this.collection = coll;
             this.index = idx;
+        }
+
+		/// <summary>
+		/// Same as the two-argument form, but the grid groups the property under the given
+		/// category. A null or empty category behaves exactly like the two-argument form.
+		/// </summary>
+		public SensitivityCollectionPropertyDescriptor(SensitivityCollection coll, int idx, string cat) : this(coll, idx)
+        {
+            this.category = cat;
         }
 		#endregion
 
@@ -38,6 +61,10 @@
         {
             get
             {
+                if (this.HasCategory)
+                {
+                    return new AttributeCollection(new Attribute[] { new CategoryAttribute(this.category) });
+                }
                 return new AttributeCollection(null);
             }
         }
@@ -56,6 +83,20 @@
         }
 
         public override string DisplayName { get { return collection[index].ToString(); } }
+
+        public override string Category
+        {
+            get
+            {
+                // Returns the given category as written; without one, the base decides from the
+                // (empty) Attributes as it always has.
+                if (this.HasCategory)
+                {
+                    return this.category;
+                }
+                return base.Category;
+            }
+        }
 
 		public override string Description { get 
 											  {
